The input column currently behaves only as a mixer: any number of inputs can be routed to the current output at once. Some outputs need to act as a plain selector, where choosing an input should drop whatever was routed to that output before. Today the form has to clean up RouteList itself after every click. The control should offer an opt-in, designer-visible setting for this one-input-per-output behaviour. It must also keep buttons and RouteList in agreement when routes are refreshed. Existing mixer behaviour must stay exactly as it is when the setting is off.

The control keeps routing state in RouteList as strings of the form input name, hyphen, OutKey, for example "In2-Out0". On a click, btn_Click takes the button's current Selected state and makes the list match it. If the button is selected and its key is missing, the key is added. If the button is not selected and the key is present, it is removed. RefreshRoute goes the other direction and sets each SelectButton's Selected from whether its key is in the list for the current _outKey. Nothing in either path looks at other buttons. Several inputs can therefore be routed to one output at the same time, and that is the whole model.

That suits a mixer, but there is no way to ask for selector behaviour, where one output takes exactly one source. A host form wanting that would have to catch ItemClick, read CurrKey and OutKey, and strip every other "-OutN" key from the list. It would also have to deselect the other buttons, which it can only reach through the control's Controls collection. That logic belongs inside the control, because only the control knows which children are SelectButtons and how keys are built.

I will add a bool property, Exclusive, defaulting to false. It carries its own Description and the same Category attribute the ItemClick event uses, so it shows up next to it in the designer's property grid. It also gets DefaultValue(false). The designer then writes no line for it on existing forms, and the generated InitializeComponent code keeps setting CurrKey, OutKey, RouteList and ShowNum exactly as before. I am adding no new stored value to the resource-serialized RouteList, so the saved list format stays the same.

The core is a private helper, ClearOthers, which takes the button to keep. It walks Controls, skips anything that is not a SelectButton and skips the kept one. It sets Selected to false on every other button and removes that button's key for the current _outKey, using the same Contains-then-Remove pattern btn_Click already uses. Only keys ending in the current output are touched. Even if one list were shared between several controls, routes of other outputs would survive.

In btn_Click, the selected branch still adds the key when it is missing, and then calls ClearOthers(btn) when _exclusive is set. The deselected branch is unchanged. In exclusive mode, clicking the routed input off therefore leaves the output with no source, which I think is right for a selector that may be muted. The comment above the branch claims the list simply follows the clicked button's state, and that is no longer the whole story, so I reword it to mention the exclusive case.

Take RouteList as {"In1-Out0"} with OutKey "Out0", and a click that leaves In4 selected. Today the list becomes {"In1-Out0", "In4-Out0"} and both buttons show selected. With Exclusive on, the list becomes {"In4-Out0"}, In1 is deselected, and ItemClick then fires as before with CurrKey "In4". With Exclusive off, the result is the same as today.

RefreshRoute needs attention too. A list loaded from resources, or filled by the form, may already hold several keys for one output. Showing several selected buttons on a selector would contradict the setting. The refresh loop keeps its current assignment of Selected and also remembers the first button it finds selected. After the loop, if _exclusive is on and such a button exists, ClearOthers removes the rest from both the buttons and the list, so what is displayed and what is stored agree. "First" means first in Controls order, which is probably the z-order set up in InitializeComponent, so I describe it that way in the comment rather than promise input-number order. For RouteList {"In0-Out2", "In3-Out2"} and OutKey "Out2", today both In0 and In3 end up selected. With Exclusive on, and In0 ahead of In3 in Controls, only In0 stays selected and "In3-Out2" leaves the list. With Exclusive off, RefreshRoute still does exactly what it does now and never changes the list.

The setter of Exclusive calls RefreshRoute when it turns the mode on, so switching an already populated control to selector mode trims it at once. Turning the mode off does nothing to the list, since the extra routes were already removed. During designer initialisation this setter would run before OutKey and RouteList are assigned, and it would then just refresh against the default empty list. The form already calls RefreshRoute on each mix control later, so the trim still happens with the real data.

An alternative is to refuse the click, leaving a second selection unselected, instead of moving the selection. That fits a selector worse, because the user would first have to clear the old source. It would also mean reaching into SelectButton's toggling, which lives outside this class. Another option is a mode enum instead of a bool. With only two behaviours that is more surface than needed.

Hidden buttons deserve a word. ShowNum only changes Visible and never touches RouteList, so a hidden input can still hold a route today. ClearOthers deliberately does not filter on visibility. In exclusive mode, selecting a visible input therefore also clears a route that a hidden input held, which matches "one source per output". Setting Selected on the other buttons probably does not raise their Click, since the existing RefreshRoute already sets it freely without re-entering btn_Click. That should still be checked against SelectButton. I also update the header comment to describe the new mode.

A test should pin down several cases. With Exclusive false, clicks and refreshes produce exactly today's lists. With Exclusive true, a click leaves exactly one key for the current OutKey and does not touch keys for other outputs. Deselecting the routed input empties that output. RefreshRoute on a list with two keys for the output keeps one and removes the other, and turning Exclusive on runs that trim immediately.

@@ -3,7 +3,9 @@
  * made of the input name, a hyphen and OutKey, such as "In2-Out0". A click stores the button name
  * in CurrKey, adds or removes its key in RouteList to match the button's Selected state, and
  * raises ItemClick. RefreshRoute works the other way, setting each button's Selected state from
- * RouteList for the current OutKey.
+ * RouteList for the current OutKey. With Exclusive set, an output takes at most one input:
+ * selecting a button clears the others and their keys for the current OutKey, and RefreshRoute
+ * keeps only the first routed input in control order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             set { _outKey = value; }
         }
 
+        bool _exclusive = false;
+        /// <summary>
+        /// 独占模式：为true时每个输出同一时刻只允许选中一个输入，默认false
+        /// </summary>
+        [Description("为true时每个输出只能选中一个输入")]
+        [Category("附加属性")]
+        [DefaultValue(false)]
+        public bool Exclusive
+        {
+            get { return _exclusive; }
+            set
+            {
+                _exclusive = value;
+                // Switching the mode on trims an already populated output to a single input.
+                if (_exclusive) RefreshRoute();
+            }
+        }
+
         int _showNum = 6;
         /// <summary>
         /// 混音控件输出项个数，默认6
@@ -67,13 +87,17 @@
 
         public void RefreshRoute()
         {
+            SelectButton kept = null;
             foreach (Control item in this.Controls)
             {
                 if (!(item is SelectButton)) continue;
                 SelectButton btn = item as SelectButton;
                 string key = btn.Name + "-" + _outKey;
                 btn.Selected = _routeList.Contains(key);
+                if (btn.Selected && kept == null) kept = btn;
             }
+            // In exclusive mode only the first routed input in control order keeps its route.
+            if (_exclusive && kept != null) ClearOthers(kept);
         }
 
         [Description("单击按钮时触发")]
@@ -86,10 +110,12 @@
             CurrKey = btn.Name;
             string key = btn.Name + "-" + _outKey;
             // The list follows the button's current Selected state, and the Contains checks keep
-            // each key in the list at most once.
+            // each key in the list at most once. In exclusive mode selecting a button also drops
+            // every other input's key for this output.
             if (btn.Selected)
             {
                 if (!_routeList.Contains(key)) _routeList.Add(key);
+                if (_exclusive) ClearOthers(btn);
             }
             else
             {
@@ -98,5 +124,20 @@
 
             if (ItemClick != null) ItemClick(this, e);
         }
+
+        /// <summary>
+        /// 取消除指定按钮外所有按钮在当前输出上的选中状态，并移除对应路由
+        /// </summary>
+        private void ClearOthers(SelectButton keep)
+        {
+            foreach (Control item in this.Controls)
+            {
+                if (!(item is SelectButton) || item == keep) continue;
+                SelectButton btn = item as SelectButton;
+                btn.Selected = false;
+                string key = btn.Name + "-" + _outKey;
+                if (_routeList.Contains(key)) _routeList.Remove(key);
+            }
+        }
     }
 }
